When a level is built, every child object stands exactly on its parent. That is harmless for a trigger or a model, but it defeats the parts whose meaning is their place. The ladder's TopLimit and BottomLimit boxes sit on the same spot. The bridge's RightSide and LeftSide are at its centre. The ramp's Top, Middle and Bottom coincide. Scripts that tell one end from the other through these colliders get nothing useful from them.

Build the level so each of these parts stands where its name says, relative to its owner. The ladder's top limit should sit above its bottom limit, the bridge's right side to the right of its left side, and the ramp's parts should rise from bottom to top. Root objects should keep their slots along x, and the dwarf's hand should stay one unit above the dwarf.

Right now `Make` puts a child in one of two ways. With a live parent it copies the parent's world position into the new object, then assigns `transform.parent`, and the comment there explains that the world position is kept. With no parent it places the object at the next two-unit slot along x. So every child lands exactly on its parent, and there is no way to ask for anything else. `Collider<T>` just forwards its name and parent to `Make`, so every collider child it builds inherits the same behaviour.

That is the cause of the problem in `Level`. The ladder gets `TopLimit` and `BottomLimit` as two BoxColliders on separate children. With the ladder at x=12, both stand at (12,0,0). The bridge's `RightSide` and `LeftSide` both stand at the bridge's own point. The ramp's `Top`, `Middle` and `Bottom` MeshColliders also share one point. The names say these are ends and sides, and the scripts probably use them to tell whether a dwarf is at the top or the bottom, or on the left or the right. A top limit that coincides with the bottom limit cannot tell them anything.

The file already has one place where a child needs to stand away from its parent: the dwarf's hand. `Dwarf` works around the gap by building the hand on the dwarf and then nudging its world position up with `+= new Vector3(0, 1, 0)`. It works, but it is a patch after the fact. Copying it for every ladder, bridge and ramp part would mean six or so follow-up lines. Most would reach into the transform of a child that `Collider<T>` has already returned as a GameObject, and each would have to be kept in step with the name it belongs to.

Instead I want `Make` to take an optional offset and add it to the position it would otherwise give. I'll declare it as a `Vector3` defaulting to `default(Vector3)`, which is zero. Every current call with one or two arguments then behaves exactly as before. That includes `Scenes.Build`, which the host passes straight to the engine and which only builds through these helpers. I use the `default(Vector3)` form rather than bare `default` so the file does not depend on a newer compiler feature than it already does.

For a child, the offset is added before the parent is assigned: `parent.transform.position + offset`. The existing note about the world position being kept still holds, so the child ends up at its parent's position moved by the offset. With a zero offset it still stands exactly on its parent, so `Canvas` under `SceneManager`, the fixables' triggers, the dwarf models and `HammerBox` do not move.

I also have to decide what the offset means for a root object. Ignoring it silently would be a trap for the next person who passes one. Adding it to the slot position is the consistent reading, "this far from where it would otherwise stand", and it costs nothing. `nextX` still advances by exactly two per root object whatever the offset is, so the documented root layout does not change: SceneManager at 2, the dwarves at 4 through 10, the ladder at 12. The comment on `Make` currently says a child stands at its parent. That comment becomes false in general, so I'll reword it to cover the offset for both cases.

`Collider<T>` gets the same optional parameter and passes it on to `Make`. Its doc comment about returning the child GameObject rather than the component stays true. I'll add a sentence saying where the child stands. Existing two-argument calls keep compiling and keep their current result.

The hand then becomes the simplest user of the new parameter. `Make("Dwarf" + number + "Hand", dwarf, new Vector3(0, 1, 0))` gives the same position the `+=` produced, and I drop the separate nudge. For Dwarf1 at (4,0,0) the hand is at (4,1,0) before and after, which I will keep in the comment as the worked example. Dwarf2 at (6,0,0) gets its hand at (6,1,0) either way. Nothing a script sees on `HandHolding` differs.

Now the actual placements, which are the fix. For the ladder I keep `BottomLimit` at the ladder's base and raise `TopLimit` by two units. The ladder's own BoxCollider sits at the base, on the ground at y=0, so the base is the natural bottom. Two units gives a clear gap between the limits. `LadderBody`, which only feeds `IgnoreCollision`, stays on the ladder. With the ladder at x=12, `TopLimit` goes from (12,0,0) today to (12,2,0), and `BottomLimit` stays at (12,0,0).

For the bridge, `RightSide` moves half a unit along positive x and `LeftSide` half a unit along negative x. I keep them within half a unit because root objects are only two units apart. Going a full unit out would put a side exactly at the midpoint to the ramp's slot, which is needlessly ambiguous. The bridge is the second fixable after the ladder, so it sits at x=14. Its sides go from both being at (14,0,0) to (14.5,0,0) and (13.5,0,0). `BridgeBody` stays on the bridge. For the ramp at x=16, `Bottom` stays at the base, `Middle` rises half a unit and `Top` one unit. That gives (16,0,0), (16,0.5,0) and (16,1,0) instead of three copies of (16,0,0).

I leave `Steps` under the stairs and the triggers made in `Fixable<T>` where they are. A trigger covering the whole fixable is meant to sit on it, and `Steps` has no directional name to honour. I also leave the ground-level y of root objects alone. Root slots, parenting and which component goes into which field are all unchanged, so `ladder.TopLimit` is still a BoxCollider component and `bridge.RightSide` is still the child GameObject. The only difference a script can observe is the world position of those seven children, which is exactly what is being fixed.

Some edge cases. A parent that Unity considers null or destroyed still falls into the root branch, as before. The offset then applies to the slot, which is the documented behaviour and does not affect any current call, because every call that passes an offset also passes a live parent. The hand nudge used to run after parenting, while the offset now applies before parenting. Since assigning the parent preserves world position, the two orders produce the same world point. If this stub engine computes local positions, the local position comes out as the offset in both cases.

A test should pin down three things. First, after building index 2, `TopLimit` sits strictly above `BottomLimit`, `RightSide` is at a greater x than `LeftSide`, and the ramp's three parts have increasing y from `Bottom` to `Top`. Second, the root layout still reads SceneManager x=2 through Ladder x=12, with `nextX` reset per build. Third, each dwarf's hand is exactly one unit above its dwarf. It would also be worth checking that `Canvas`, `HammerBox` and the `...Trigger` children still coincide with their parents, so the default offset is confirmed to be zero.

@@ -66,7 +66,9 @@
         // This returns the Animator that Fixable added to the same object.
         ladder.anim = ladder.GetComponent<Animator>();
         ladder.IgnoreCollision = Collider<BoxCollider>("LadderBody", ladder.gameObject);
-        ladder.TopLimit = Make("TopLimit", ladder.gameObject).AddComponent<BoxCollider>();
+        // The limits must not coincide: the bottom one stays at the ladder's base on the ground and
+        // the top one stands two units above it, so Ladder at (12,0,0) has its TopLimit at (12,2,0).
+        ladder.TopLimit = Make("TopLimit", ladder.gameObject, new Vector3(0, 2, 0)).AddComponent<BoxCollider>();
         ladder.BottomLimit = Make("BottomLimit", ladder.gameObject).AddComponent<BoxCollider>();
         ladder.gameObject.AddComponent<AudioSource>();
         var ladderSounds = ladder.gameObject.AddComponent<LadderSound>();
@@ -76,13 +78,17 @@
         var bridge = Fixable<Bridge>("Bridge", Fixables.E_Color.Blue);
         bridge.anim = bridge.GetComponent<Animator>();
         bridge.bridge = Collider<BoxCollider>("BridgeBody", bridge.gameObject);
-        bridge.RightSide = Collider<BoxCollider>("RightSide", bridge.gameObject);
-        bridge.LeftSide = Collider<BoxCollider>("LeftSide", bridge.gameObject);
+        // The sides stand half a unit either way along x, which keeps them well inside the two
+        // units between root objects.
+        bridge.RightSide = Collider<BoxCollider>("RightSide", bridge.gameObject, new Vector3(0.5f, 0, 0));
+        bridge.LeftSide = Collider<BoxCollider>("LeftSide", bridge.gameObject, new Vector3(-0.5f, 0, 0));
 
         var ramp = Fixable<Ramp>("Ramp", Fixables.E_Color.Green);
         ramp.anim = ramp.GetComponent<Animator>();
-        ramp.Top = Collider<MeshCollider>("Top", ramp.gameObject);
-        ramp.Middle = Collider<MeshCollider>("Middle", ramp.gameObject);
+        // The ramp's parts rise from its base: Bottom on the ground, Middle half a unit up, Top one
+        // unit up.
+        ramp.Top = Collider<MeshCollider>("Top", ramp.gameObject, new Vector3(0, 1, 0));
+        ramp.Middle = Collider<MeshCollider>("Middle", ramp.gameObject, new Vector3(0, 0.5f, 0));
         ramp.Bottom = Collider<MeshCollider>("Bottom", ramp.gameObject);
 
         var stairs = Fixable<Stairs>("Stairs", Fixables.E_Color.Yellow);
@@ -129,10 +135,8 @@
         player.PlayerNumber = number;
         player.PlayerColor = color;
         player.pickupsound = Clip("Pickup");
-        player.HandHolding = Make("Dwarf" + number + "Hand", dwarf);
-        // The hand starts at the dwarf's position and is then raised one unit, so Dwarf1 at
-        // (4,0,0) has its hand at (4,1,0).
-        player.HandHolding.transform.position += new Vector3(0, 1, 0);
+        // The hand is made one unit above the dwarf, so Dwarf1 at (4,0,0) has its hand at (4,1,0).
+        player.HandHolding = Make("Dwarf" + number + "Hand", dwarf, new Vector3(0, 1, 0));
         var control = dwarf.AddComponent<CharacterControl>();
         control.anim = anim;
         control.Dwarf1 = Make("Dwarf" + number + "Model", dwarf);
@@ -157,31 +161,35 @@
 
     /// <summary>
     /// This returns the child GameObject that carries the collider, not the collider component, so
-    /// the fields assigned from it hold objects.
+    /// the fields assigned from it hold objects. The child stands at its parent moved by offset,
+    /// which is zero unless given.
     /// </summary>
-    static GameObject Collider<T>(string name, GameObject parent) where T : Collider, new()
+    static GameObject Collider<T>(string name, GameObject parent, Vector3 offset = default(Vector3)) where T : Collider, new()
     {
-        var child = Make(name, parent);
+        var child = Make(name, parent, offset);
         child.AddComponent<T>();
         return child;
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    // A root object goes two units along x from the last; a child stands at its parent.
-    static GameObject Make(string name, GameObject parent = null)
+    // A root object goes two units along x from the last; a child stands at its parent. Either is
+    // then moved by offset, which is zero unless given. The offset never changes how far nextX
+    // advances, so root slots stay two units apart.
+    static GameObject Make(string name, GameObject parent = null, Vector3 offset = default(Vector3))
     {
         var made = new GameObject(name);
         // UnityEngine.Object converts to false when it is null or destroyed. Either case builds a
         // root object.
         if (parent)
         {
-            // The position is copied before the parent is assigned. Assigning transform.parent
-            // keeps the world position, so the child ends up exactly on its parent.
-            made.transform.position = parent.transform.position;
+            // The position, plus the offset, is set before the parent is assigned. Assigning
+            // transform.parent keeps the world position, so the child ends up at its parent moved
+            // by the offset, and exactly on its parent when there is none.
+            made.transform.position = parent.transform.position + offset;
             made.transform.parent = parent.transform;
         }
-        else made.transform.position = new Vector3(nextX += 2, 0, 0);
+        else made.transform.position = new Vector3(nextX += 2, 0, 0) + offset;
         return made;
     }
 }
